Which tab each role sees is spread over several unconnected places in the ribbon tab collection. Bringing in a tab means placing it in the order, hiding it before each role change and revealing it under every role that may use it. If the hiding step is missed, a tab shown for one role can stay on screen for the next. I want each tab's place, hiding and roles declared together, so that no tab in the ribbon can escape the reset. Every role must see the same tabs and get the same selected index as today. Only the sequence in which tabs switch within one call may differ.

Today the knowledge about a tab sits in three separate lists. The constructor adds the five tabs through Items in a fixed order, Show then assigns Visibility.Hidden to each of the five tabs by name, and a switch on userType reveals tabs role by role. Nothing ties these lists together. A sixth tab that is added to Items and given a case, but left out of the hiding lines, compiles and works for the first role, then stays visible when Show is called for another role that should not have it.

That leak also affects the result, because Show falls back to the first visible tab when the profile tab is hidden. A leftover visible tab placed early in Items would become the selected index for a role that has no business seeing it. The five existing tabs are all hidden correctly, so this is a weakness in the structure and not a wrong result today. I want the structure to make the omission impossible for any tab that is in the collection through the normal path.

The obvious small step is to loop over Items and set Visible on each element. I hesitate there: the return expression reads Visible through IRibbonTabModel, but that does not prove the interface offers a setter. The concrete tabs clearly have one, since Show assigns to it by field. So AddTab takes a small Action<Visibility> that writes the concrete property. It puts the tab into Items and records that setter for hiding in the same call, which keeps the interface out of the question entirely.

The other option is a dictionary from role to a list of tabs. It reads well, but it leaves hiding as a separate list, so it solves only half the problem. It also introduces a trap: a switch on a null string simply matches no case, while a dictionary lookup with a null key throws. Declaring roles next to the tab avoids both. The test becomes roles.Contains(userType) on a string array, which returns false for null and compares strings exactly and case-sensitively, as the switch does.

The roles do not all reveal in the same manner, and that difference has to survive. Administrator and Teacher get examination and profile through those tabs' own Show methods, which receive the role, and Examiner gets examination that way. Accounts instead gets the profile tab by a direct assignment to Visible. Those Show methods probably also adjust what is inside the tab, and I do not know what the profile one does with "Accounts", so I should not route that role through it for the sake of uniformity. Hence RevealFor exists beside AddTab: roles given to AddTab mean a plain reveal, and RevealFor registers a reveal that hands the role on to the tab.

Take "Accounts" as an example. Under the present lines all five tabs are hidden, then the profile and view tabs are set visible. View sits at index 0 and profile at index 2, and because the profile tab is visible Show returns 2. Under the new lines every registered setter receives Hidden, then the registrations for the view and profile tabs both match "Accounts" and set them visible. The return expression is untouched and gives 2 again. For "Student" no case matches today and no registration matches afterwards, so everything stays hidden and the result is -1 both ways.

"Examiner" exercises the other path. Today only the examination tab's Show is called, with "Examiner" as its argument, and the worked example in the comment gives 3 as the result. With the new lines the examination registration is the only one naming that role, so the same method gets the same argument, and the tab still sits at index 3 because AddTab is called in the old order. That order matters to the caller: the main view model constructs the collection with an action, calls Show with its app code and stores the result as RibbonTabIndex. The constructor and Show signatures therefore stay as they are.

Two passes are necessary. If each tab were hidden and revealed in one step the final state might well be equal, but the present code guarantees that everything is hidden before any tab's own Show runs, and I want to keep that guarantee. What does shift is the sequence inside each pass: hiding now follows tab order, and for Accounts the view tab appears before the profile tab. For Administrator the reveals keep their sequence of class syllabus, settings, examination, profile, since the two RevealFor calls come after the plain ones. Show reads visibility only once both passes are over, so the returned index does not depend on this.

The constructor comments have to carry what the switch comments said, in particular that a role named nowhere, such as Student, sees nothing. The header should say that the roles are declared in the constructor, and that Accounts is the exception to the profile tab being revealed through its own Show; the present wording glosses over that. The delegates are held in two lists, so System.Collections.Generic has to be imported. System.Linq already covers Contains on the array.

A test should construct the collection with a no-op action and check visibility and index for each of the four roles, for Student and for null. The most valuable case calls Show twice on one instance, first with "Administrator" and then with "Accounts", and checks that class syllabus, settings and examination are hidden again and the index is 2. Going on to "Student" should then yield -1 with all five tabs hidden. Whether the tabs can be built in a plain unit test without a running WPF application still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the ribbon's five tabs, shows the ones a role may use and returns the index of the tab to
  * select. All tabs are built hidden with the same click callback and added once in a fixed order:
  * View, Class Syllabus, Profile, Examination, Settings. Show hides every tab first and then
- * reveals tabs for the role. The examination and profile tabs are revealed through their own Show
- * methods, which receive the role.
+ * reveals tabs for the role, as declared in the constructor. The examination and profile tabs are
+ * revealed through their own Show methods, which receive the role, except that Accounts gets the
+ * profile tab directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,9 @@
         private RibbonExaminationTab _ribbonExaminationTab;
         private RibbonProfileTab _ribbonProfileTab;
         private RibbonClassSyllabusTab _ribbonClassSyllabusTab;
+        // Filled by AddTab and RevealFor; Show runs all of the first list, then all of the second.
+        private readonly List<Action> _hideTabs = new List<Action>();
+        private readonly List<Action<string>> _revealTabs = new List<Action<string>>();
 
         public RibbonTab(Action<object> action)
         {
@@ -38,49 +43,44 @@
             _ribbonExaminationTab = new RibbonExaminationTab(action, Visibility.Hidden);
             _ribbonClassSyllabusTab = new RibbonClassSyllabusTab(action, Visibility.Hidden);
 
-            // Adding through Items raises no collection-change events, and the order here fixes
-            // the indices that Show returns.
-            Items.Add(_ribbonViewTab);
-            Items.Add(_ribbonClassSyllabusTab);
-            Items.Add(_ribbonProfileTab);
-            Items.Add(_ribbonExaminationTab);
-            Items.Add(_ribbonSettingsTab);
+            // The order here fixes the indices that Show returns. The roles given with a tab see
+            // it directly; a role named nowhere, such as Student, keeps every tab hidden.
+            AddTab(_ribbonViewTab, v => _ribbonViewTab.Visible = v, "Accounts");
+            AddTab(_ribbonClassSyllabusTab, v => _ribbonClassSyllabusTab.Visible = v, "Administrator");
+            AddTab(_ribbonProfileTab, v => _ribbonProfileTab.Visible = v, "Accounts");
+            AddTab(_ribbonExaminationTab, v => _ribbonExaminationTab.Visible = v);
+            AddTab(_ribbonSettingsTab, v => _ribbonSettingsTab.Visible = v, "Administrator");
+
+            // For these roles the tab's own Show receives the role.
+            RevealFor(role => _ribbonExaminationTab.Show(role), "Administrator", "Teacher", "Examiner");
+            RevealFor(role => _ribbonProfileTab.Show(role), "Administrator", "Teacher");
+        }
+
+        // Places the tab at the next index and has every Show hide it before revealing any tab.
+        // Adding through Items raises no collection-change events.
+        private void AddTab(IRibbonTabModel tab, Action<Visibility> setVisible, params string[] roles)
+        {
+            Items.Add(tab);
+            _hideTabs.Add(() => setVisible(Visibility.Hidden));
+            RevealFor(role => setVisible(Visibility.Visible), roles);
+        }
+
+        private void RevealFor(Action<string> reveal, params string[] roles)
+        {
+            _revealTabs.Add(userType =>
+            {
+                if (roles.Contains(userType))
+                    reveal(userType);
+            });
         }
 
         public int Show(string userType)
         {
-            _ribbonClassSyllabusTab.Visible = Visibility.Hidden;
-            _ribbonSettingsTab.Visible = Visibility.Hidden;
-            _ribbonProfileTab.Visible = Visibility.Hidden;
-            _ribbonExaminationTab.Visible = Visibility.Hidden;
-            _ribbonViewTab.Visible = Visibility.Hidden;
+            _hideTabs.ForEach(hide => hide());
             // Worked example: for Examiner the profile tab stays hidden and the first visible tab
             // is Examination, so Show returns 3. For Accounts the profile tab is visible, so Show
             // returns 2.
-            switch (userType)
-            {
-                // Administrator gets class syllabus and settings directly, and examination and
-                // profile through their Show; the view tab stays hidden.
-                case "Administrator":
-                    _ribbonClassSyllabusTab.Visible = Visibility.Visible;
-                    _ribbonSettingsTab.Visible = Visibility.Visible;
-                    _ribbonExaminationTab.Show(userType);
-                    _ribbonProfileTab.Show(userType);
-                    break;
-                case "Teacher":
-                    _ribbonExaminationTab.Show(userType);
-                    _ribbonProfileTab.Show(userType);
-                    break;
-                case "Examiner":
-                    _ribbonExaminationTab.Show(userType);
-                    break;
-                // Accounts sees profile and view. Roles not listed, such as Student, keep every
-                // tab hidden.
-                case "Accounts":
-                    _ribbonProfileTab.Visible = Visibility.Visible;
-                    _ribbonViewTab.Visible = Visibility.Visible;
-                    break;
-            }
+            _revealTabs.ForEach(reveal => reveal(userType));
             // The profile tab's index when the role sees it, else that of the first tab it sees;
             // -1 when it sees none.
             return _ribbonProfileTab.Visible == Visibility.Visible ? Items.IndexOf(_ribbonProfileTab) : Items.IndexOf(Items.FirstOrDefault(x => x.Visible == Visibility.Visible));
